The read and write requests are meant to be checked for correctly addressed data references before the server runs its sequence. However, the validation hook receives nothing: it cannot see which references or write data a request carries. So a derived data server can only accept or reject everything at once. It cannot reject one badly addressed read with a proper error, and instead has to detect it inside its own sequence. Derived servers need a per-request check that sees the actual references and write data. Servers that only use the existing parameterless check must behave exactly as today.

Today `DataAccessDirect` offers one hook for request validation: the parameterless `protected virtual bool ValidateReference()`. Its summary says it is "intended to be a check for correct addressing of the data references that are passed in to the read and write requests". Both `ReadDataObjectsRequest` and `WriteDataObjectsRequest` call it before starting their sequence. A false result sends the client `CannotReadDataObjectException` or `CannotWriteDataObjectException` with an empty result array. The default returns true.

The method is given no arguments, so what it promises cannot be done. An override cannot look at the `DataReference[]` of a read or the `WriteRequestData[]` of a write. It can only answer from state on the server object, which is the same for every request. In practice it can only switch all reads and writes off together, and it cannot tell one request from another.

The useful check is the one the comment describes: look at the addresses a request carries and reject the request before the sequence runs. Without that, a derived server has to do the checking inside `Sequence_ReadDataObjects` or `Sequence_WriteDataObjects`. It then has to build the error answer itself and repeat the empty-array convention the base class already applies on rejection. Those conventions would be spread across every derived server instead of staying in one place.

I want two new protected virtual methods. One is for reads and receives the `DataReference[]` exactly as it arrives at `ReadDataObjectsRequest`. The other is for writes and receives the `WriteRequestData[]` exactly as it arrives at `WriteDataObjectsRequest`. The request methods call the matching one in place of the parameterless check. The rejection branches stay as they are: same exception types, same empty `ReadResponseData[0]` and `int[0]`.

Compatibility decides the defaults. At least one derived server, `FDTParameterDataAccess`, derives from `DataAccessDirect`, and it or others may override `ValidateReference()`. If the new methods simply returned true, such an override would quietly stop being consulted, which would be a behaviour change. So both new methods default to `return ValidateReference();`. A server that overrides only the old hook gets exactly the result it gets today. A server that overrides nothing still gets true. A server that wants per-request checking overrides the new method for the direction it cares about. It may still call the base implementation if it also wants the old global switch.

I considered overloading `ValidateReference` itself with an array parameter rather than adding new names. Overloads of a virtual method make overriding confusing, because a derived class that declares `ValidateReference(DataReference[])` next to the existing override reads as if it replaced it. The two directions also take different array types, so two overloads with the same name would need care at every call site. Separate names that say read and write keep the intent obvious. I would also keep `ValidateReference()` as it is, neither removed nor marked obsolete: it still serves as the global switch and as the fallback of the new methods. Its summary and the comment in its body need rewording, though. The current wording says it is the check for the passed-in references and that a false result alone stops read and write. After the change that holds only when the new methods are not overridden.

I also considered letting the validator return an exception instead of a bool, so a server could choose a more specific error. That would change what clients can receive in the rejection case, and the request only asks for access to the request data. Keeping a bool and the existing exception types means a client sees the same two answer shapes as before.

The doc comments of the abstract sequences should say that they are started only after the matching validation has passed. The doc comments of the two request methods should name the check they run and what a rejection produces. Derived-server authors read those comments to learn where to put their checks, so they should not point to a hook that cannot see the data.

Edge cases: a read with an empty references array reaches the new read method with a zero-length array, and by default it still defers to `ValidateReference()`. Today such a request is accepted unless the global hook says otherwise, and it still will be. A null array is passed straight through to the validator, just as it is passed straight through to the sequence today. I add no null handling, because that is a separate question and the request does not ask for it. The validators run synchronously on the calling thread before the sequence starts, exactly where the parameterless call runs now, so there is no new ordering concern with the client response.

Example one: a server that overrides nothing receives `ReadDataObjectsRequest(7, refs)`. Today `ValidateReference()` returns true and `Sequence_ReadDataObjects(null, 7, refs)` runs. With the change, `ValidateReadReferences(refs)` calls `ValidateReference()`, gets true, and the same sequence call follows.

Example two: a server overrides the new read check to return false when the array holds a reference it does not serve. For `ReadDataObjectsRequest(8, refs)` containing such a reference, the client receives `ReadDataObjectsResponse(8, CannotReadDataObjectException, empty array)` and the sequence never runs. For a request with only served references, the sequence runs as before. Today the only way to get that answer is to reject every read, or to compose it by hand inside the sequence.

Writes mirror this: a false result from the new write check yields `WriteDataObjectsResponse(requestId, CannotWriteDataObjectException, empty int array)` without starting `Sequence_WriteDataObjects`. Overriding one direction never affects the other, because each request method consults only its own validator. A server that rejects bad write addresses still has reads gated only by the old hook.

Tests should pin these cases. A derived server overriding only `ValidateReference()` to return false must still have both reads and writes rejected with the old exceptions and empty arrays. A server overriding only the read check must reject the chosen reads and must not have writes affected. The array seen by the validator must be the same instance later handed to the sequence. When validation passes, the sequence must receive the original request id.

@@ -23,16 +23,44 @@
 			}
 
 		/// <summary>
-		/// This procedure is to be overwritten.  It is intended to be a check for correct addressing of the
-		/// data references that are passed in to the read and write requests.  If this method returns false
-		/// the Data Accessor will send an "invalid request" response back to the client.
+		/// This procedure may be overwritten.  It is a global check that applies to every read and write
+		/// request, independent of the data references they carry.  It is the default of
+		/// ValidateReadReferences and ValidateWriteRequests; if those are not overwritten and this method
+		/// returns false, the Data Accessor will send an "invalid request" response back to the client.
 		/// </summary>
-		/// <returns>True for a valid address.  False for an invalid address.</returns>
+		/// <returns>True if requests may be executed.  False if every request is to be rejected.</returns>
 		protected virtual bool ValidateReference()
 			{
-			// The default accepts every reference. An override returning false makes read and
-			// write answer with an error and an empty result without running the sequence.
+			// The default accepts every request. An override returning false makes read and write
+			// answer with an error and an empty result without running the sequence, unless the
+			// per-request checks below are overwritten without deferring to this method.
 			return true;
+			}
+
+		/// <summary>
+		/// Checks the data references of one read request before Sequence_ReadDataObjects is started.
+		/// Overwrite this to inspect the actual references, for example to reject an address that the
+		/// device does not provide.  The default falls back to the parameterless ValidateReference, so
+		/// servers that only overwrite that method keep their present behaviour.
+		/// </summary>
+		/// <param name="references">The references exactly as passed to ReadDataObjectsRequest.</param>
+		/// <returns>True if the request may be executed.  False to answer with CannotReadDataObjectException.</returns>
+		protected virtual bool ValidateReadReferences(DataReference[] references)
+			{
+			return ValidateReference();
+			}
+
+		/// <summary>
+		/// Checks the write data of one write request before Sequence_WriteDataObjects is started.
+		/// Overwrite this to inspect the actual write data, for example to reject an address that the
+		/// device does not provide.  The default falls back to the parameterless ValidateReference, so
+		/// servers that only overwrite that method keep their present behaviour.
+		/// </summary>
+		/// <param name="datas">The write data exactly as passed to WriteDataObjectsRequest.</param>
+		/// <returns>True if the request may be executed.  False to answer with CannotWriteDataObjectException.</returns>
+		protected virtual bool ValidateWriteRequests(WriteRequestData[] datas)
+			{
+			return ValidateReference();
 			}
 
 		/// <summary>
@@ -67,16 +95,19 @@
 
 		/// <summary>
 		/// The sequence called by "ReadDataObjectsRequest", specific to the Direct type.
+		/// It is only started for requests that passed ValidateReadReferences.
 		/// </summary>
 		[CoDIA.Infrastructure.AsynchronousExecution.Sequence()]
 		protected abstract void Sequence_ReadDataObjects(CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, int id, DataReference[] references);
 
 		/// <summary>
 		/// This method provides the implementation of the "ReadDataObjectsRequest" for the server side.
+		/// The references are first passed to ValidateReadReferences; a rejected request is answered
+		/// immediately with CannotReadDataObjectException.
 		/// </summary>
 		public virtual void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences)
 			{
-			if (ValidateReference())
+			if (ValidateReadReferences(dataReferences))
 				{
 				// The sequence is started with a null context, and no response is sent here, so
 				// the override must answer the client itself.
@@ -84,29 +115,34 @@
 				}
 			else
 				{
-				// A rejected read still gets an empty result array, never null.
+				// A rejected read still gets an empty result array, never null, whichever
+				// validation rejected it.
 				_Client.ReadDataObjectsResponse(requestId, new CannotReadDataObjectException(), new ReadResponseData[0]);
 				}
 			}
 
 		/// <summary>
 		/// The sequence called by "WriteDataObjectsRequest", specific to the Direct type.
+		/// It is only started for requests that passed ValidateWriteRequests.
 		/// </summary>
 		[CoDIA.Infrastructure.AsynchronousExecution.Sequence()]
 		protected abstract void Sequence_WriteDataObjects(CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, int id, WriteRequestData[] datas);
 
 		/// <summary>
 		/// This method provides the implementation of the "WriteDataObjectsRequest" for the server side.
+		/// The write data is first passed to ValidateWriteRequests; a rejected request is answered
+		/// immediately with CannotWriteDataObjectException.
 		/// </summary>
 		public virtual void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
 			{
-			if (ValidateReference())
+			if (ValidateWriteRequests(writeRequestDatas))
 				{ 
 				Sequence_WriteDataObjects(null /* context */, requestId, writeRequestDatas);
 				}
 			else
 				{
-				// A rejected write gets an empty status array, never null.
+				// A rejected write gets an empty status array, never null, whichever
+				// validation rejected it.
 				_Client.WriteDataObjectsResponse(requestId, new CannotWriteDataObjectException(), new int[0]);
 				}
 			}
